A flying coin or diamond gets one uncorrected push toward its target. If it misses, it keeps flying, its amount is never paid out, and nothing is logged. Warn once per lost object, with enough detail to trace the missing amount. Payout behaviour must not change.

After the burst, the object gets a single impulse of 640 to 960 units toward the target, and the comment there says no later correction follows. The payout depends entirely on a physics step finding the object less than 30 units from endPos. If no step lands inside that radius, eventDiamondIncrease is never fired, the object is not destroyed and addDestoryNum is not called. All of that happens silently, so a total that comes up short gives no hint of which object went astray.

The sign of a miss is that the distance starts growing after the push while the object is still outside the radius. I compare each step with the previous one in FixedUpdate, where the distance is already computed, rather than adding a timeout: a time limit would need a guessed flight duration, while a growing distance follows directly from the lack of steering. Watching begins only when the push is given, because the earlier burst may legitimately carry the object away from endPos.

Take an object 45 units short of endPos with amount 7 that travels 100 units along the line in one step. The distances seen are 45 and then 55. Today neither passes the check and nothing happens; with the change, 55 exceeds 45 and one warning gives the target, the closest distance 45 and the unpaid 7. If the second distance is 20 instead, the object pays out 7 as it does now and no warning appears, since arrival is tested first.

I keep the comparison strict, so an unchanged distance, such as on the first step before the impulse has moved anything, is not taken for a miss. The price is that an object stuck in place stays silent. MoneyAnimMgr hands each object its own amount through setInitData, whose signature stays as it is, so the logged number identifies a single share. A test should pin down one warning for an overshoot, none for a normal arrival, and none during the burst.

@@ -18,6 +18,8 @@
 	private ulong increaseNum;		// 金钱增加量
 	private float rotationY = 5f;		// 自选速度
 	private int roationDir;			// 旋转方向
+	private bool isHoming;			// set once the push toward endPos is given
+	private float closestDist;		// distance to endPos at the last homing step
 
 
 	// Use this for initialization
@@ -75,6 +77,10 @@
 		// One impulse of 640 to 960 units toward the target captured at that moment; no later
 		// correction is applied.
 		animRigid.AddForce( dir2d.normalized * 800f  * Random.Range( 0.8f, 1.2f));
+
+		// From here on the distance to endPos should only shrink; FixedUpdate reports a miss.
+		closestDist = moveDir.magnitude;
+		isHoming = true;
 	}
 
 
@@ -96,7 +102,8 @@
 		// Arrival is within 30 units of endPos; it pays out once, destroys the object and reports
 		// the count to MoneyAnimMgr. Destroy takes effect at the end of the frame, so the script is
 		// disabled to keep a later physics step of the same frame from paying out again.
-		if ( ( endPos - transform.localPosition).magnitude < 30f)
+		float dist = ( endPos - transform.localPosition).magnitude;
+		if ( dist < 30f)
 		{
 			Event.fireOut( "eventDiamondIncrease", increaseNum);
 			Destroy( gameObject);
@@ -104,5 +111,15 @@
 
 			MoneyAnimMgr.Instance.addDestoryNum();
 		}
+		else if ( isHoming)
+		{
+			// The push is never corrected, so a growing distance means endPos was missed. Warn once.
+			if ( dist > closestDist)
+			{
+				isHoming = false;
+				Debug.LogWarning( "DiamondCreateCtrl missed endPos " + endPos + ", closest distance " + closestDist + ", amount not paid out: " + increaseNum, this);
+			}
+			closestDist = dist;
+		}
 	}
 }
